The Stages and Perks screens are opened from both the SinglePlayer and the Multiplayer screens, but their Done buttons always lead to SinglePlayer. Someone setting up a multiplayer game who picks a stage or perks and presses Done lands on the single-player screen. They then have to find their way back to Multiplayer, and may not notice they have switched modes. Done on these two shared screens should return to whichever screen opened them. Entering from SinglePlayer should behave exactly as it does now.

Today the Stages panel (screen 2) gets its Done button from `Go(s, "Done", 1120, 160, 1)`, and the Perks panel (screen 12) from `Go(s, "Done", 1120, 200, 1)`. Both are Change_UI buttons whose `ui_index` is fixed at 1 when the scene is built. Both Mode screens open these panels. The SinglePlayer line calls `Go(s, "Stages", 160, 320, 2)` and `Go(s, "Perks", 400, 320, 12)`, and the Multiplayer line makes the same two calls. So the route Multiplayer (9) → Stages (2) → Done ends on screen 1 instead of 9, and Multiplayer → Perks → Done does the same. The Characters screen does not have this problem, because Multiplayer has its own CharactersM (13) whose Done already goes back to 9.

One fix would be separate Stages and Perks panels for multiplayer, the way Characters is split. That needs new screen numbers for the "UI" Animator int, and Back_Button's parent mapping would have to learn about them. That is far more than this file should decide. A click-time lookup on the Done buttons, adding a listener that picks the target as Done is pressed, runs into ordering trouble: I don't know whether Change_UI reads `ui_index` before or after a listener added through B.OnClick. The order-safe point is the earlier click, on the opener. When a player presses Stages or Perks on a Mode screen, that click also sets both shared Done buttons' `ui_index` to the screen it sits on. By the time Done is pressed, its target is already right, whatever order Change_UI and the extra listener run in.

To do that, Go has to hand back the Change_UI it makes, so it returns it instead of void. Existing calls that ignore the result still compile unchanged. The two Done buttons are kept in static fields, `stagesDone` and `perksDone`, next to `canvas` and `ui`, and Build reassigns them on every run, just as it does those two. A small helper, Opener, replaces the pair of Stages/Perks calls on each Mode screen. It makes the same two Go buttons at the same positions and in the same order, then attaches one listener to each with B.OnClick. That overload already takes a button's GameObject together with a lambda, as the CreateHost and Join buttons show.

The listener reads the static fields when it runs, not when it is created. That matters because the SinglePlayer panel is built before the Stages and Perks panels exist. At click time Build has finished, so both fields hold the current scene's buttons. The lambda captures only the int `from`, not the loop variable.

Edge cases. Both Done buttons start at 1, so before any opener is pressed the behaviour is the same as today. Each opener press overwrites both targets, so the last Mode screen used always wins. For example, going Multiplayer → Stages, then Main, then SinglePlayer → Perks ends with Perks' Done on 1, which is correct. Child order on the panels stays the same. On SinglePlayer and Multiplayer the Stages and Perks buttons are still made right after Modes and before Characters. On Perks, Title is still child 0 and Done child 1, so AssignPerk's slots remain at children 2..4. The hardware back path through Back_Button probably uses its own fixed parent map, so it is unaffected. That is outside this file.

Concrete values. Open Multiplayer (9), press Stages, then Done. Under the present lines the Done's `ui_index` is 1, and the UI int goes to 1 (SinglePlayer). With the new lines the Stages click sets `stagesDone.ui_index` and `perksDone.ui_index` to 9, so Done goes to 9. Open SinglePlayer (1), press Perks, then Done. Before and after, this goes to 1.

A test should build the scene and simulate the Multiplayer Stages click. It should then assert that the Stages panel's Done Change_UI has `ui_index` 9, and the Perks Done as well. After the SinglePlayer Perks click, both should read 1 again. It should also check that, before any click, both read 1, and that the Perks panel's child 1 is still the Done button.

The SinglePlayer comment that calls the screens shared now also says where Done leads. New comments on the fields and the helper record why the target is set on the opener's click rather than on Done's.

@@ -28,6 +28,11 @@
     /// The Ui object's Animator; each panel's ShowWhen watches its "UI" int.
     /// </summary>
     static Animator ui;
+    /// <summary>
+    /// The Done buttons of the Stages and Perks screens, which both Mode screens open; Opener
+    /// points them back at whichever of SinglePlayer (1) or Multiplayer (9) was last used.
+    /// </summary>
+    static Change_UI stagesDone, perksDone;
 
     public static void Build()
     {
@@ -60,15 +65,16 @@
         Go(s, "Options", 400, 320, 6, true); Go(s, "GooglePlay", 880, 320, 8, true);
 
         s = Panel(1, "SinglePlayer");
-        // The Stages and Perks screens are shared with Multiplayer; Next leads to Ready (3).
-        Modes(s); Go(s, "Stages", 160, 320, 2); Go(s, "Perks", 400, 320, 12); Go(s, "Characters", 640, 320, 5); Go(s, "Next", 1120, 160, 3);
+        // The Stages and Perks screens are shared with Multiplayer, and their Done leads back to
+        // whichever of the two opened them; Next leads to Ready (3).
+        Modes(s); Opener(s, 1); Go(s, "Characters", 640, 320, 5); Go(s, "Next", 1120, 160, 3);
 
         s = Panel(2, "Stages");
         // Rows of five: column (i - 1) % 5 and row (i - 1) / 5, so Stage 7 sits in column 1, row
         // 1, at (400, 320); Mode_index holds the stage number 1..8.
         for (int i = 1; i <= 8; i++) Btn<Change_Stage>("Stage" + i, s, 160 + 240 * ((i - 1) % 5), 480 - 160 * ((i - 1) / 5), "Stage " + i).Mode_index = i;
         Label("StageNumber", s, 880, 320, "", typeof(Stage_Text));
-        Go(s, "Done", 1120, 160, 1);
+        stagesDone = Go(s, "Done", 1120, 160, 1);
 
         s = Panel(3, "Ready");
         ModeImage(s, 160, 480); Label("StageNumber", s, 400, 480, "", typeof(Stage_Text)); Skin(s, 640, 480); Character(s, 880, 480);
@@ -101,7 +107,7 @@
         Go(s, "Done", 1120, 160, 0);
 
         s = Panel(9, "Multiplayer");
-        Modes(s); Go(s, "Stages", 160, 320, 2); Go(s, "Perks", 400, 320, 12); Go(s, "Characters", 640, 320, 13);
+        Modes(s); Opener(s, 9); Go(s, "Characters", 640, 320, 13);
         Go(s, "Lan", 640, 160, 14); Go(s, "Host", 880, 160, 10); Go(s, "Join", 1120, 160, 11);
 
         s = Panel(10, "Host");
@@ -130,7 +136,7 @@
         s = Panel(12, "Perks", typeof(AssignPerk));
         // Title (child 0) and Done (child 1) come first, so the three slots land at children 2..4.
         Label("Title", s, 480, 660, "Perks");
-        Go(s, "Done", 1120, 200, 1);
+        perksDone = Go(s, "Done", 1120, 200, 1);
         for (int i = 0; i < 3; i++) Btn<PerksSelected>("Slot" + (i + 1), s, 400 + 240 * i, 560, "").ui_index = i;
         // The index is the perk number; the blank entries at 0 and 11 make no button.
         string[] perks = { "", "Health", "Regeneration", "Armour", "High Jump", "Speed", "Fast Fire", "Damage", "Bullet Speed", "Silencer", "Throw Range", "", "Smoke", "Grenade", "Stun", "Mine" };
@@ -205,10 +211,22 @@
         return g.AddComponent<T>();
     }
 
-    static void Go(GameObject parent, string name, float x, float y, int screen, bool mainMenu = false)
+    static Change_UI Go(GameObject parent, string name, float x, float y, int screen, bool mainMenu = false)
     {
         var c = Btn<Change_UI>(name, parent, x, y, name);
         c.ui_index = screen; c.mainMenu = mainMenu;
+        return c;
+    }
+
+    // The Stages (2) and Perks (12) buttons of a Mode screen; a click also points the Done of
+    // those shared screens back at screen from, so they return to SinglePlayer or Multiplayer alike.
+    static void Opener(GameObject s, int from)
+    {
+        foreach (Change_UI c in new[] { Go(s, "Stages", 160, 320, 2), Go(s, "Perks", 400, 320, 12) })
+            // The fields are read at click time, after Build has made both Done buttons; setting
+            // them here, before Done is pressed, keeps the target right whatever order the click
+            // handlers run in.
+            B.OnClick(c.gameObject, () => { stagesDone.ui_index = from; perksDone.ui_index = from; });
     }
 
     /// <summary>
